The string constructor promises that malformed text yields an empty identifier and that it throws only when a well-formed text names an unknown role. Some malformed inputs break that promise. A trailing newline, a role containing characters such as `^` or a backslash, or non-ASCII digits in the number all pass the format check. They then fail later with an unrelated FormatException or ArgumentException. Such texts should be rejected as malformed and give the empty identifier. Well-formed texts like "D<1234|Main>" must parse exactly as today.

The string constructor has two steps. First it checks the text against `^[A-Z][<]\d{4,6}[|]([A-z]+)[>]$`. Text that fails becomes Id 0 and Role None. Text that passes is split by hand: `Substring(1).Trim('<', '>').Split('|')` runs twice, index 0 goes to Convert.ToInt32 and index 1 goes to Enum.Parse. The comments state the contract: a pattern failure never throws, and a pattern match throws only when the role name is not a SystemComponentRole member. That holds only if the pattern accepts exactly the texts the splitting code can read. Three parts of the pattern are looser than that.

The first is the role class `[A-z]`. It is not "upper or lower case letter". It is the ASCII range from 'A' to 'z', which also contains the six characters between 'Z' and 'a': `[`, `\`, `]`, `^`, `_` and a backtick. "D<1234|Ma^in>" therefore passes the check. The split hands "Ma^in" to Enum.Parse, and it throws ArgumentException. `^` can never be part of an enum member name, so this is not the documented "unknown role" case. It is malformed text that should have been rejected up front.

The second is `\d`. In .NET without ECMAScript semantics, `\d` matches any Unicode decimal digit, such as Arabic-Indic or full-width digits. "D<١٢٣٤|Main>" passes the pattern, and then Convert.ToInt32("١٢٣٤") throws FormatException. The documented contract never mentions that exception. The digits the number parser can read are the ASCII ones, so the class should be `[0-9]`.

The third is `$`. In .NET, `$` without Multiline matches at the very end or just before a final newline. "D<1234|Main>\n" passes. After Substring(1) the text is "<1234|Main>\n". Trim('<', '>') strips the leading bracket but stops at the newline on the right, leaving "1234|Main>\n". The Id still comes out as 1234, but the role segment is "Main>\n", and Enum.Parse throws ArgumentException because of the closing bracket it carries. `\z` anchors at the true end of the string and closes this hole.

My plan is to tighten the pattern so it matches exactly what the parser can read. The parser should then take its pieces from the regex match itself instead of splitting the string again. I will capture the digits and the role name as named groups, `id` and `role`. I will call `regex.Match` once and branch on `match.Success`. In the success branch, Convert.ToInt32 gets `match.Groups["id"].Value` and Enum.Parse gets `match.Groups["role"].Value`. This removes the drift: splitting the raw string a second time did not always see the same boundaries the pattern enforced, as the trailing-newline case shows. Reading the captures guarantees the parsed pieces are the ones the pattern validated, and the Substring/Trim/Split chain with its explanatory comment goes away.

The code suggests another route: leave the pattern alone and wrap the parsing in try/catch, or switch Enum.Parse to Enum.TryParse and fall back to empty on failure. I reject that. It would also swallow the one throw the contract keeps on purpose, an unknown but well-formed role name such as "D<1234|Nope>". It would also hide the real defect, which is that the validation accepts text it should not. Rejecting bad text where the class already decides what is malformed keeps both documented behaviours intact.

I keep the rest of the pattern as it is. The leading `[A-Z]` is case-sensitive ASCII and never reaches the parser, so it is harmless. The bracket classes `[<]`, `[|]` and `[>]` stay in the same style. The digit count stays at four to six, so every accepted Id fits in an int. The role class becomes `[A-Za-z]+`, which is what the comment "a run of letters" already claims. I will update that comment to say ASCII digits and ASCII letters, and to explain the three narrowings briefly so nobody loosens them again. The comment on the success branch now says parsing reads the captured groups, and it keeps the note that an unknown role name throws. The class header mentions parsing "from bracketed text". I will make it say that malformed text gives the empty identifier, because that is now reliably true.

There is one compatibility edge to check. If SystemComponentRole has a member whose name contains an underscore, the old `[A-z]` would accept it and Enum.Parse would resolve it, but the new class would reject that text as malformed. The members in use, None and Main, are plain letters, and the rest are probably the same. It still has to be checked against the enum before the change goes in. If an underscore member exists, `_` belongs in the class explicitly rather than the whole accidental range.

Other behaviour does not change. "D<1234|Main>" matches the new pattern, the `id` group is "1234" and the `role` group is "Main", so it gives Id 1234 and Role Main as before. "1234|Main" has no leading letter, fails both the old and the new pattern, and stays empty, so it still compares equal to Empty. A null argument still throws from the regex call as before. The numeric constructors, equality, hashing and ToString are untouched, so the round-trip caveat in ToString's comment still holds.

Tests should pin the new rejections and the retained behaviour together. "D<1234|Main>\n", "D<1234|Ma^in>", "D<1234|Ma\\in>" and "D<١٢٣٤|Main>" should each produce an identifier whose IsEmpty is true. Today they throw ArgumentException, ArgumentException, ArgumentException and FormatException. "D<1234|Main>" must still give 1234 and Main. "D<1234|Nope>", assuming Nope is not a member, must still throw ArgumentException, which proves the documented throw was not swallowed. A six-digit Id such as "D<123456|Main>" is worth including to show the group boundary reads all digits and not just the first four.

Only the constructor body and the header comment change, so the data contract members, the serialized shape and every public name stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Identifier that pairs a numeric Id with a SystemComponentRole and is serializable as a data
- * contract. It is built from the two parts or parsed from bracketed text. Equality and hashing
- * both compare the Id and the Role.
+ * contract. It is built from the two parts or parsed from bracketed text; malformed text gives
+ * the empty identifier. Equality and hashing both compare the Id and the Role.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,24 +32,27 @@
 
         public ObdatorIdentifier(string identifier)
         {
-            // Accepts one uppercase letter, then "<", four to six digits, "|", a run of letters
-            // and ">", e.g. "A<1234|Name>".
-            var regex = new Regex(@"^[A-Z][<]\d{4,6}[|]([A-z]+)[>]$");
+            // Accepts one uppercase letter, then "<", four to six ASCII digits, "|", a run of
+            // ASCII letters and ">", e.g. "A<1234|Name>". [0-9] is used because \d also matches
+            // non-ASCII digits that Convert.ToInt32 cannot read, [A-Za-z] because A-z also spans
+            // "[", "\", "]", "^", "_" and "`", and \z because $ also matches before a trailing
+            // newline.
+            var regex = new Regex(@"^[A-Z][<](?<id>[0-9]{4,6})[|](?<role>[A-Za-z]+)[>]\z");
+            var match = regex.Match(identifier);
             // Text that fails the pattern yields Id 0 and Role None instead of throwing.
-            if (!regex.IsMatch(identifier))
+            if (!match.Success)
             {
                 Id = 0;
                 Role = SystemComponentRole.None;
             }
             else
             {
-                // Text that matches is parsed; throws when the role name is not a
+                // Text that matches is parsed from the captured groups, so only the validated
+                // digits and role name are read; throws when the role name is not a
                 // SystemComponentRole member.
-                Id = Convert.ToInt32(identifier.Substring(1).Trim('<', '>').Split('|')[0]);
-                // "A<1234|Name>" becomes "<1234|Name>", then "1234|Name"; index 1 is the role
-                // name.
+                Id = Convert.ToInt32(match.Groups["id"].Value);
                 Role = (SystemComponentRole) Enum.Parse(typeof(SystemComponentRole),
-                    identifier.Substring(1).Trim('<', '>').Split('|')[1]);
+                    match.Groups["role"].Value);
             }
         }
 
